When a shape outline goes missing or comes out with a senseless width, the drawing code gives no clue why. A polyline with fewer than two points is dropped without a word, and a zoom factor that is zero, negative, infinite or not a number is multiplied into the line thickness just as quietly. We want both situations to leave a diagnostic message with the values involved, so the bad input can be traced. The output should stay silent unless someone switches it on through standard .NET tracing, and what is drawn must not change.

Two spots in this class swallow information that I would need when an outline looks wrong. The polyline routines clone the incoming points and return at once when the clone is null or its length is 1 or less. The thickness scaling multiplies by the converter's ZoomFactor, or by 1 without a converter, and never looks at the factor. Neither behaviour is wrong in itself, but from outside a dropped line looks the same as one that was never requested, and a bad factor only shows up as an odd stroke.

Returning early on too few points is right: there is no segment to stroke and no direction for an arrow. So I keep the return and record that it happens. Throwing would turn a harmless degenerate shape into a failed paint, and ShapeHelper already calls the simple, styled and layered line methods without expecting that. For the same reason I do not clamp or replace a bad zoom. Substituting 1 would alter the drawing and hide the fault in whatever supplies the converter, which is the thing I want to find.

For the channel I choose a TraceSource from System.Diagnostics. It comes with the platform, so nothing outside this class has to change, and a source built from just a name starts with its switch off. That matters because these routines probably run on every repaint, where unconditional Debug or Trace output would flood a debugger window. Naming the source after the full type name gives whoever configures tracing a predictable key. The class then holds a static object, so the header's claim that it keeps no state needs rewording: there is still no drawing state, only a trace source.

The two situations deserve different levels. A single-point polyline can plausibly occur in ordinary use, for instance while a line is only just being started, so I report it as Information. A zoom factor that is not a positive finite number has no sensible meaning for a thickness, so that is a Warning. Someone who listens at Warning sees only the zoom problem, and someone who wants everything sets Information. Separate event ids let a listener filter them as well.

Take an array with one point, outline type Outline and thickness 2. Today the length test succeeds and the routine returns with no trace. With the source at Information it still returns at the same place, but first reports that the point count is 1, that at least 2 are needed, and the outline type and thickness. A null clone is reported with the word null instead of a number, which keeps it distinct from an empty array with count 0. Reading the settings there is safe, because both routines have already read settings.Thickness before the test.

For the scaling, a thickness of 2 at zoom 1.5 gives 3 today and still gives 3, with no message. At zoom 0 it gives 0 today and nobody is told; it still gives 0, and the warning names factor 0, thickness 2 and result 0. NaN needs care, since a plain test for zoom being at most 0 is false for it. I therefore ask whether zoom is not greater than 0, which catches NaN, zero and negatives together, and test infinity separately. A missing converter yields 1 and stays quiet.

There are two near-identical polyline routines, one of them with a layer index, and both contain the silent return. I report from both through one shared helper so the wording cannot drift. The helper asks the switch first, so with tracing off a dropped polyline costs one check and no string is built. One limitation I accept is that a style stroked layer by layer can repeat the same message once per layer.

A test should attach a listener, raise the switch level and pin down that 0 and 1 points each produce one Information event while 2 points produce none, and that zooms of 0, -1, NaN and infinity warn while 1.5 and a null converter do not. It should also confirm that nothing is emitted at the default level. TraceEvent calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

@@ -6,7 +6,8 @@
  * that does the stroke (with a plain pen, a line style or one layer of a layered style), and
  * finally draws the arrowheads on top. The polygon and rectangle methods draw no arrowheads; they
  * either build a pen through DrawHelper or go through LineStyleHelper. Every method is static and
- * keeps no state.
+ * keeps no drawing state; the class only holds a trace source, silent until it is switched on, that
+ * reports dropped polylines and unusable zoom factors.
  */
 namespace valsaVia.Render
 {
@@ -14,6 +15,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using valsaVia.Interface;
 	using valsaVia.Utility;
@@ -22,6 +24,14 @@
 
 	internal class ShapeDrawingHelper
     {
+        private const int SkippedPolylineEventId = 1;
+        private const int UnusableZoomEventId = 2;
+
+        // The source is named after the full type name and is off by default, so repainting stays
+        // quiet until a listener and a level are configured for it.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ShapeDrawingHelper).FullName);
+
         /// <summary>
         /// Strokes with a single pen built from the outline's colour, dash and cap settings.
         /// Nothing is drawn unless IsNecessaryToDrawBorder passes, so null settings, no outline,
@@ -151,7 +161,33 @@
             // Without a converter the zoom is taken as 1. For example, a thickness of 2 at zoom
             // 1.5 gives 3.
             double zoom = (imageSpaceConverter != null ? imageSpaceConverter.ZoomFactor : 1);
+            // The negated comparison also catches NaN. The result is returned unchanged; the
+            // warning only makes the bad factor traceable.
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnusableZoomEventId,
+                                  "Zoom factor {0} is not a positive finite number; line thickness {1} becomes {2}.",
+                                  zoom, thickness, thickness * zoom);
+            }
+
             return thickness * zoom;
+        }
+
+        /// <summary>
+        /// Reports a polyline that is dropped because it has fewer than two points. Requires
+        /// non-null settings. The message is put together only when the level is enabled.
+        /// </summary>
+        private static void TraceSkippedPolyline(PointF[] pts, OutlineSettings settings)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string count = (pts != null ? pts.Length.ToString() : "null");
+            _trace.TraceEvent(TraceEventType.Information, SkippedPolylineEventId,
+                              "Polyline not drawn: point count is {0}, at least 2 are needed; outline type {1}, thickness {2}.",
+                              count, settings.OutlineType, settings.Thickness);
         }
 
         /// <summary>
@@ -168,9 +204,10 @@
             var ptsClone = UtilHelper.CloneFloatPoints(pts);
 
             // Fewer than two points give no segment and no direction for an arrow, so nothing is
-            // drawn.
+            // drawn and the skipped polyline is traced.
             if (ptsClone == null || ptsClone.Length <= 1)
             {
+                TraceSkippedPolyline(ptsClone, settings);
                 return;
             }
 
@@ -221,6 +258,7 @@
 
             if (ptsClone == null || ptsClone.Length <= 1)
             {
+                TraceSkippedPolyline(ptsClone, settings);
                 return;
             }
 
